The key tip dialog can't be answered from the keyboard. When it opens, the text field does not have focus, so the user has to click into it before typing. Enter does nothing instead of confirming the input, and Escape does not dismiss the dialog. Users have to reach for the mouse for every prompt.

Wanted: typing goes straight into the field when the dialog appears. Enter confirms exactly as OK does, including an empty field, and Escape closes the dialog exactly as Cancel does. Pressing Enter to finish an IME composition must not confirm the dialog early.

The constructor initialises the components, wires the button and drag handlers, resets InputOK and InputText, puts the message into label1 and then calls inputBox.Focus(). At that point the window has only been constructed. It has not been shown, so the text box is not visible yet. In WPF, Focus() on an element that is not visible does nothing and returns false. The call is in the right spirit but at the wrong moment. Once the caller shows the dialog, keyboard focus goes wherever the window's default focus lands, not into the field.

The second gap is that only the two button clicks and the window drag are handled. OK_Click sets InputOK, copies inputBox.Text and closes. Cancel_Click just closes. Nothing looks at the keyboard. Take a user who types "F5" and presses Enter. Today nothing happens: the dialog stays open with InputOK still false, and the user has to click OK. Pressing Escape also leaves the dialog open. The caller builds the dialog, sets its font, shows it and then tests dlg.InputOK. So whatever the user does with the keyboard, a caller only sees an answer after a mouse click.

For focus, I move the call out of the constructor into a handler for the window's Loaded event, registered in InitControlEvent beside the other handlers. When Loaded fires, the visual tree is realised and shown, so inputBox.Focus() actually takes keyboard focus. I considered ContentRendered as well. Loaded is early enough and is the usual place for this, so I stay with it.

For Enter and Escape, the code suggests an obvious alternative: set IsDefault on OK and IsCancel on Cancel. I don't take it. IsCancel makes the button set DialogResult when the window is modal. Cancel_Click already calls Close(), so the two would race to close the same window, and setting DialogResult on a window that is closing or not shown modally can throw. The dialog also reports its answer through InputOK, not DialogResult. Instead I handle PreviewKeyDown on the window itself. That catches Enter while the text box has focus, before the text box sees it, and it leaves the existing close path as the only one.

To keep one definition of each answer, I pull the bodies of the click handlers into two small private methods, AcceptInput and CancelInput. OK_Click and Cancel_Click call them, and so does the key handler. AcceptInput does the same three steps as before: InputOK true, InputText from the field, Close. So an empty field is still accepted, as the header comment promises. CancelInput is still just Close, so InputOK stays false and InputText stays "" from the constructor.

There are several edge cases. If the Cancel button has keyboard focus and the user presses Enter, the user clearly means Cancel. So Enter on a focused Cancel button cancels instead of accepting. When a Chinese IME is composing, the Enter that commits the composition arrives with Key.ImeProcessed rather than Key.Enter. My check compares against Key.Enter only, so committing a composition does not confirm the dialog, and the user presses Enter again to accept. That matters here because the dialog's own language switch includes 简体中文. I mark handled keys as handled, so the text box never gets a stray Enter. Every other key passes through untouched. The drag handler is not affected, because it listens to MouseLeftButtonDown and I leave it alone.

Nothing public changes. The constructor signature, SetAllControlFontFamily, InputOK, InputText and mainWindow stay as they are. The button-driven paths give the same results as today. The new handler and methods are private. The header comment currently says only OK sets InputOK and says nothing about focus, so I rewrite it to mention Enter, Escape and when the field gets focus.

Here are two examples under the new behaviour. The dialog opens and the caret is already in the field. The user types "Q" and presses Enter. The key handler sees Key.Enter while the text box has focus and calls AcceptInput, so InputOK is true and InputText is "Q", the same as clicking OK. Before, the Enter did nothing and typing may not even have reached the field. In the second example, the user presses Escape right away. CancelInput closes the window, and the caller reads InputOK false and InputText "" just as after clicking Cancel. Before, the dialog simply stayed open.

A test should pin down these cases. After the window loads and is shown, inputBox holds keyboard focus. Enter with an empty field leaves InputOK true and InputText "". Enter while the Cancel button is focused leaves InputOK false. Escape from the field leaves InputOK false. An Enter that arrives as Key.ImeProcessed leaves the dialog open. Clicking the buttons still gives the same results as before.

@@ -1,7 +1,9 @@
 /*
  * A modal message dialog with a text field and OK and Cancel buttons. The constructor shows the
- * given message and wires the handlers, and afterwards the caller reads InputOK and InputText.
- * Only OK sets InputOK, and it accepts the field even when it is empty.
+ * given message and wires the handlers; the text field takes keyboard focus once the window has
+ * loaded, and afterwards the caller reads InputOK and InputText.
+ * Only OK, or Enter pressed in the dialog, sets InputOK, and it accepts the field even when it is
+ * empty. Escape closes the dialog the same way Cancel does.
  */
 using System;
 using System.Windows;
@@ -27,13 +29,22 @@
 			this.InputOK = false;
 			this.InputText = "";
             label1.Content = strMessage;
-            inputBox.Focus();
 		}
         public void InitControlEvent()
         {
             this.OK.Click += new System.Windows.RoutedEventHandler(this.OK_Click);
             this.Cancel.Click += new System.Windows.RoutedEventHandler(this.Cancel_Click);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(leftButtonDown);
+            this.Loaded += new RoutedEventHandler(Window_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+        }
+        /// <summary>
+        /// The text field can only take focus once the window is shown, so focus is given here
+        /// rather than in the constructor.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.inputBox.Focus();
         }
         /// <summary>
         /// Language labels other than the two matched ones fall back to the default font, and child
@@ -53,13 +64,21 @@
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            this.CancelInput();
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         { 
+            this.AcceptInput();
+        }
+        private void AcceptInput()
+        {
             this.InputOK = true;
             this.InputText = this.inputBox.Text;
             Close();
+        }
+        private void CancelInput()
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -69,6 +88,28 @@
         private void leftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Enter confirms the input like the OK button, unless the Cancel button has focus, and
+        /// Escape dismisses the dialog like the Cancel button. An Enter that only commits an IME
+        /// composition arrives as ImeProcessed and is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (this.Cancel.IsKeyboardFocused)
+                    this.CancelInput();
+                else
+                    this.AcceptInput();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelInput();
+                e.Handled = true;
+            }
         }
 
 
